Show and hide reporting for editors should follow what the user actually sees, including when an editor is brought back after another one took its place. Today an editor that is replaced before it finishes loading is still reported as hidden, and reported as shown if it loads later. An editor that is added several times can report several shows for a single load. We want each stay of an editor to give at most one show and, only if that show was reported, one matching hide, in both telemetry and user events. Otherwise usage figures per editor cannot be trusted.

The reporting in InnerHandleEditorViewChange works from two facts only: which editor was there before and which one is there now. It sends the hide for any previous editor that is not null, straight away. It sends the show from an anonymous handler on ViewLoaded of the new editor. Nothing records whether a show was ever sent, so the two halves know nothing of each other.

That leads to two kinds of wrong output. The hide does not ask whether the editor ever loaded, and the load handler does not ask whether its editor is still the current one. On top of that, the handler is never detached. Each time an editor becomes current again it gains another handler, and all the earlier ones stay on it.

Take editor A added first, then B added before A has loaded, then both loading. The present code sends hide A when B arrives, show A when A loads late, and show B when B loads. A is reported as hidden before it is shown and is then left open for good, although B is the editor on screen. With the new code the hide is skipped because A is not the shown editor, the late load of A finds that A is not currentEditorView and sends nothing, and the only event is show B.

Now take A, B, A, with every load arriving in time and ViewLoaded raised again on the return. The present code sends show A, hide A, show B, hide B, and then show A twice, because A carries two handlers by then. A third stay would give three. The new code sends show A, hide A, show B, hide B, show A. That is the sequence someone counting visits would expect.

The missing piece is a memory of which editor has an open show, so I add one field, shownEditorView. It is set when a show goes out and cleared when the matching hide goes out. A boolean would be smaller, but the hide receives the previous editor as an argument, and that call can run later than the change it describes. Comparing references says exactly whether that particular editor is the one with the open show, where a flag could be answering for another.

For the load side I considered keeping one permanent handler per editor, which needs a collection of editors already subscribed and keeps them alive. A handler that detaches itself on its first call is simpler. It can still happen that an editor is added, replaced and added again before it loads even once, so two handlers wait on it. The first to run sends the show and sets shownEditorView, and the second sees that the show is already open and returns. The local function makes detaching possible, and putting it in its own method gives it an editor parameter that is not nullable.

InnerHandleEditorViewChange has to stop being static because it now reads and writes instance state. Its second parameter is called currentEditorView, which would then hide the field of the same name, so I rename it to editorView. The field itself is assigned in HandleEditorViewChange before any reporting runs, which is what makes it a reliable test for a late load. The comment there says the previous editor gets hidden unconditionally, and that has to be corrected too.

Some consequences are worth stating. If the current editor raises ViewLoaded again without having been replaced, today that sends another show, and afterwards it does not, since the stay is still the same one. If a returning editor does not raise ViewLoaded again, there is no show today either, but there is a hide when it leaves. After the change that stay sends nothing. The refresh after each add probably loads the inner view again, so I expect the event to come, but this still has to be checked against the module.

Threads need a word as well. The load handler now reads and writes a field that the switching code also uses, and I do not know which thread raises ViewLoaded; it is probably the UI thread. The fields are plain references, so the worst outcome of a collision is one unpaired event, and I do not think that justifies a lock. Callers are not affected: MultipleEditorsView and MultipleEditorsViewModule only construct the adapter, with the view or with a module and a name, and that stays valid.

A test should pin down the order of events for both sequences above, with fake editors whose ViewLoaded can be raised by hand. It should also cover an editor added twice around another one before its first load, which must give one show, and a second load within the same stay, which must give none. Adding null after a loaded editor should still send exactly one hide, and after an editor that never loaded it should send nothing.

@@ -6,6 +6,8 @@
  * editors, then asks the module to redraw its inner view. Load wires GetInnerViewName so the
  * script side reads the name stored by the latest AddEditorView. The window name used for
  * telemetry is looked up on the UI thread while it is still empty and reused afterwards.
+ * Each stay of an editor reports at most one show, once it has loaded while still current, and a
+ * hide follows only if that show was reported. An editor may come back for another stay later.
  */
 using Avalonia.Threading;
 using BridaNia.RuntimeCommon;
@@ -32,6 +34,11 @@
         /// </summary>
         private IWebView? currentEditorView;
         /// <summary>
+        /// Editor whose show has been reported and whose hide has not; null while the current
+        /// editor is still loading or when there is none.
+        /// </summary>
+        private IWebView? shownEditorView;
+        /// <summary>
         /// Cached telemetry window name, filled on the UI thread the first time an editor change
         /// finds it empty.
         /// </summary>
@@ -94,6 +101,10 @@
             return ViewRegistry.NewModule<T>(Component, name);
         }
         
+        /// <summary>
+        /// Makes the given editor the current one. An editor that was replaced earlier can be added
+        /// again, and its show and hide are then reported anew for that stay.
+        /// </summary>
         void IMultipleEditorsView.AddEditorView<T>(T editorView)
         {
             HandleEditorViewChange(editorView);
@@ -109,8 +120,8 @@
             // untouched.
             if (editorView == currentEditorView) return;
             
-            // Captured before the field is overwritten, so the deferred telemetry below hides the
-            // editor that was current at this call.
+            // Captured before the field is overwritten, so the deferred telemetry below looks at
+            // the editor that was current at this call, and hides it if its show was reported.
             var previousEditorView = currentEditorView;
             currentEditorView = editorView;
             
@@ -139,24 +150,42 @@
             Component.GetInnerViewName += () => currentEditorViewName;
         }
 
-        private static void InnerHandleEditorViewChange(IWebView? previousEditorView, IWebView? currentEditorView, string? windowName)
-        {
-            if (previousEditorView != null)
-            {
+        private void InnerHandleEditorViewChange(IWebView? previousEditorView, IWebView? editorView, string? windowName)
+        {
+            // An editor replaced before it loaded was never reported as shown, so it gets no hide.
+            if (previousEditorView != null && previousEditorView == shownEditorView)
+            {
+                shownEditorView = null;
                 TelemetryTracker.TriggerHide(windowName, GetEditorInteractionArea(previousEditorView));
                 UserEventTracker.TriggerHide(windowName, GetEditorInteractionArea(previousEditorView));
             }
 
-            if (currentEditorView == null) return;
-            
+            if (editorView == null) return;
+
             // The show events wait until the new editor reports ViewLoaded, while the hide for the
             // previous editor above fires immediately.
-            currentEditorView.ViewLoaded += () =>
-            {
-                    TelemetryTracker.TriggerShow(windowName, GetEditorInteractionArea(currentEditorView),
-                        null);
-                    UserEventTracker.TriggerShow(windowName, GetEditorInteractionArea(currentEditorView));
-            };
+            ReportShowWhenLoaded(editorView, windowName);
+        }
+
+        private void ReportShowWhenLoaded(IWebView editorView, string? windowName)
+        {
+            void OnViewLoaded()
+            {
+                // One handler serves one stay; without this, every return of the same editor would
+                // leave one more handler behind.
+                editorView.ViewLoaded -= OnViewLoaded;
+
+                // Skips an editor that was replaced while loading, and a second handler left from
+                // an earlier stay that ended before the editor loaded.
+                if (editorView != currentEditorView || editorView == shownEditorView) return;
+
+                shownEditorView = editorView;
+                TelemetryTracker.TriggerShow(windowName, GetEditorInteractionArea(editorView),
+                    null);
+                UserEventTracker.TriggerShow(windowName, GetEditorInteractionArea(editorView));
+            }
+
+            editorView.ViewLoaded += OnViewLoaded;
         }
 
         private static string? GetEditorInteractionArea(IWebView editorView)
